Ray origins and ray spacing come out wrong as soon as a character or platform is rotated. The collider's size is read from its world bounding box, which swaps width and height at 90 degrees and swells at in-between angles. The corners are then laid out along the object's own rotated axes using that size, so they miss the real collider. Ray counts are also not bounded below, so a small enough collider yields a single ray per side and an infinite spacing. Rotated movers need correct origins, and a small collider must still get usable rays.

CalculateRaySpacing reads `collider2D.bounds`, takes `bounds.size.x` as the width and `bounds.size.y` as the height, and stores them in `ColliderSize`. UpdateRaycastOrigins then halves `ColliderSize` and steps out from `bounds.center` along `RotRightDir` and `RotUpDir`, which come from `transform.TransformDirection`. The comment there says this is so a character rotated onto a wall or ceiling casts along its own up and right. The two halves of that idea do not agree. `Bounds` is always axis-aligned in world space, while the directions it is combined with are the object's rotated axes.

Take a 1 by 2 box turned 90 degrees counter-clockwise. Its world bounds are 2 wide and 1 tall, so `ColliderSize` becomes (2, 1). `RotRightDir` is (0, 1) and `RotUpDir` is (-1, 0), so `bottomLeft` lands at center + (0.5, -1). The box's real local bottom-left corner, (-0.5, -1), rotates to center + (1, -0.5). The origin sits half a unit off on both axes, and every other corner is wrong in the same way. At 45 degrees a 1 by 1 box has bounds of about 1.414 on each side. The origins are then placed about 0.707 along each rotated axis instead of 0.5, pushing them well outside the collider. Every ray that starts from them is unreliable.

The ray counts suffer too. With `dstBetweenRays` at 0.25, the rotated 1 by 2 box gets `HorizontalRayCount` = RoundToInt(1 / 0.25) = 4 and `VerticalRayCount` = 8. But the side the horizontal rays are spread along is the local 2-unit side. So four rays at spacing 1/3 cover only half of it. The fix for both problems is the same: measure the collider along its own axes before counting or placing anything.

The other weakness is already written down in a comment. A dimension under 1.5 times `dstBetweenRays` rounds to 1 (under 0.5 times, to 0), and `height / (HorizontalRayCount - 1)` then divides by zero. With floats that gives infinity or a negative spacing rather than an exception, which is worse because it fails silently. `dstBetweenRays` is limited to [0.05, 1], so any collider thinner than 1.5 units can hit this when the designer sets the slider high. A count of two is the smallest that still puts the first and last rays on the corners, so I clamp both counts to that minimum through a named constant. A collapsed dimension of exactly zero then gives a spacing of zero instead of a division by zero.

For the size itself, the code suggests one shortcut: keep `bounds.size` and just swap the components when the angle is near 90 or 270 degrees. That handles the quarter turns and nothing else, and a mover sliding along a slope or a tilted platform sits at arbitrary angles. The cleaner source is the collider's own shape data. `BoxCollider2D.size`, `CapsuleCollider2D.size` and `CircleCollider2D.radius` are all in local space, and scaling them by the absolute `lossyScale` gives world-unit extents along the object's own axes. For a circle, the diameter is scaled by the larger of the two absolute scale components, matching how its bounds grow. For a box, `edgeRadius` adds to both sides, so twice the radius is added on each axis, scaled the same way.

Some collider types are not one of those three, such as polygons or composites. For those I fall back to inverting the rotated bounding box. A rectangle w by h rotated by θ has world bounds W = w|cosθ| + h|sinθ| and H = w|sinθ| + h|cosθ|. Solving gives w = (W|cos| − H|sin|) / (cos² − sin²) and h = (H|cos| − W|sin|) / (cos² − sin²). At 90 degrees the denominator is −1 and the formulas reduce to a plain swap, which is right. Near 45 degrees the denominator, which is cos 2θ, goes to zero and the inversion blows up. So below an absolute value of 0.1 the fallback returns the world size unchanged, which is no worse than today. The angle comes from `transform.eulerAngles.z`, matching the 2D use of `TransformDirection`. This fallback is only an approximation for shapes that are not rectangles, which is why the typed cases come first.

I keep the new method protected so subclasses can reuse the measurement, for example a mover whose collider is a polygon with a known footprint. `ColliderSize` keeps its name and its protected setter. Only its meaning is sharpened to "along the collider's own axes", and I document that on the property. `HorizontalRayCount`, `VerticalRayCount` and the spacings keep their names and public setters.

For an unrotated object nothing a caller gets should change. For a box, capsule or circle with zero rotation, size times absolute scale equals what `bounds.size` returned. The fallback with angle 0 has cos 1, sin 0 and det 1, so it returns the bounds unchanged. The one case I am less sure about is a box with a non-zero `edgeRadius` under non-uniform scale. How the physics engine scales that radius probably does not match my max-of-scale choice exactly, and it is worth checking against the bounds in the editor. The subclasses that call CalculateRaySpacing and then UpdateRaycastOrigins from Awake keep that order and need no change.

With the new lines, the rotated 1 by 2 box gets `ColliderSize` (1, 2). `bottomLeft` becomes center − (0, 1)·0.5 − (−1, 0)·1 = center + (1, −0.5), which is the real corner. The counts become `HorizontalRayCount` = 8 at spacing 2/7 ≈ 0.286 along the long side and `VerticalRayCount` = 4 at spacing 1/3 along the short side. The 45-degree 1 by 1 box gets offsets of 0.5 and its corners sit on the box again. A 0.3-unit-tall box with `dstBetweenRays` at 0.25 rounds to 1 today and divides by zero. Now it gets two rays spaced 0.3 apart.

`lossyScale` is itself an approximation when a parent is rotated and non-uniformly scaled, because the result is then skewed. That setup is probably rare for characters and platforms, and the bounds-based code was no better there.

Comments need to follow the change. The "Half sizes" comment in UpdateRaycastOrigins should say the size is measured along the collider's own axes. The rotation comment should say the corners now land on the real collider at any angle. The comment that warns about the division by zero should describe the clamp instead. The comment on the bounds line in CalculateRaySpacing no longer applies and becomes a note on why bounds are not used.

A test should cover several cases. A box rotated by 0, 90 and 45 degrees should have its four origins on the actual rotated corners within the skin tolerance. A rotated box's horizontal count should follow its local height rather than its world height. Circle and capsule colliders at an arbitrary angle should match their unrotated sizes. A collider smaller than `dstBetweenRays` should give counts of two and finite spacings. Unrotated objects should report the same counts and spacings as they do now.

@@ -24,6 +24,11 @@
     /// just short of it.
     /// </summary>
     protected const float skinWidth = 0.015f; // 레이를 쏴서 충돌체를 체크할 때 레이 조금 들어감
+    /// <summary>
+    /// Fewest rays cast along one side. Two keeps the first and last ray on the corners and keeps
+    /// the spacing division away from zero.
+    /// </summary>
+    protected const int minRayCount = 2;
     [FoldoutGroup("[래퍼런스]")]
     [SerializeField] protected Collider2D collider2D;
 
@@ -39,6 +44,10 @@
     public Vector3 RotUpDir { get; protected set; }
     public Vector3 RotRightDir { get; protected set; }
     
+    /// <summary>
+    /// Collider size along its own right (x) and up (y) axes in world units, so it stays the same
+    /// however the transform is rotated.
+    /// </summary>
     public Vector2 ColliderSize { get; protected set; }
     public Collider2D Collider2D => collider2D;
     public float SkinWidth => skinWidth;
@@ -59,13 +68,14 @@
     public void UpdateRaycastOrigins() // Collider는 상황에 따라 바뀌기 때문에 필요할 때마다 Update 
     {
         Bounds bounds = Collider2D.bounds;
-        // Half sizes come from ColliderSize set in CalculateRaySpacing, not from the current
-        // bounds, so they must be computed before this runs.
+        // Half sizes come from ColliderSize set in CalculateRaySpacing, measured along the collider's
+        // own axes rather than the world-aligned bounds, so it must be computed before this runs.
         float horizontalOffset = ColliderSize.x * 0.5f;
         float verticalOffset = ColliderSize.y * 0.5f;
 
         // Origins follow the transform's rotation, so a character rotated onto a wall or ceiling
-        // casts along its own up and right.
+        // casts along its own up and right. ColliderSize is measured in the same rotated frame, so
+        // the corners land on the collider's real corners at any angle.
         RotUpDir = transform.TransformDirection(0, 1, 0);
         RotRightDir = transform.TransformDirection(1, 0, 0);
 
@@ -93,21 +103,62 @@
 
     public void CalculateRaySpacing() // 레이 몇 개나 쏠지, 얼만큼의 간격으로 쏠지 저장
     {
-        Bounds bounds = collider2D.bounds; // 콜라이더 바운드 정보를 받아옴
+        // bounds는 월드 축 정렬 박스라 회전하면 가로/세로가 뒤바뀌거나 커짐 -> 콜라이더 자체 축 기준 크기 사용
+        Vector2 localSize = GetLocalColliderSize();
 
-        float width = bounds.size.x;
-        float height = bounds.size.y;
+        float width = localSize.x;
+        float height = localSize.y;
 
         ColliderSize = new Vector2(width, height);
 
-        // Needs at least two rays per side; a dimension under 1.5 times dstBetweenRays rounds to 1
-        // and the spacing below divides by zero.
-        HorizontalRayCount = Mathf.RoundToInt(height / dstBetweenRays); // 레이캐스팅 할 횟수
-        VerticalRayCount = Mathf.RoundToInt(width / dstBetweenRays);
+        // Each side gets at least minRayCount rays, so a dimension under 1.5 times dstBetweenRays
+        // still puts rays on both corners and the spacing below never divides by zero.
+        HorizontalRayCount = Mathf.Max(minRayCount, Mathf.RoundToInt(height / dstBetweenRays)); // 레이캐스팅 할 횟수
+        VerticalRayCount = Mathf.Max(minRayCount, Mathf.RoundToInt(width / dstBetweenRays));
 
         // Dividing by count minus one puts the first and last rays exactly on the edges; e.g.
         // height 1 with 0.25 gives 4 rays spaced 0.333 apart.
         HorizontalRaySpacing = height / (HorizontalRayCount - 1); // 만약 RayCount가 height/dst만큼 나올 경우 뒤에서 h/d 번째 레이에서 폴스 나옴 -> raycount - 1
         VerticalRaySpacing = width / (VerticalRayCount - 1);
     }
+
+    /// <summary>
+    /// Size of the collider along its own right and up axes, in world units. Unlike bounds.size it
+    /// does not swap or grow when the transform is rotated.
+    /// </summary>
+    protected Vector2 GetLocalColliderSize()
+    {
+        Vector3 lossyScale = transform.lossyScale;
+        Vector2 absScale = new Vector2(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y));
+
+        if (collider2D is BoxCollider2D box)
+        {
+            // edgeRadius는 양쪽으로 붙으므로 두 배
+            float edge = box.edgeRadius * 2f * Mathf.Max(absScale.x, absScale.y);
+            return Vector2.Scale(box.size, absScale) + new Vector2(edge, edge);
+        }
+
+        if (collider2D is CapsuleCollider2D capsule)
+            return Vector2.Scale(capsule.size, absScale);
+
+        if (collider2D is CircleCollider2D circle)
+        {
+            float diameter = circle.radius * 2f * Mathf.Max(absScale.x, absScale.y);
+            return new Vector2(diameter, diameter);
+        }
+
+        // 그 외 콜라이더는 월드 바운드에서 회전을 역산: W = w*|cos| + h*|sin|, H = w*|sin| + h*|cos|
+        Vector2 worldSize = collider2D.bounds.size;
+        float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(angle));
+        float sin = Mathf.Abs(Mathf.Sin(angle));
+        float det = cos * cos - sin * sin;
+
+        if (Mathf.Abs(det) < 0.1f) // 45도 부근에서는 역산이 불안정하므로 월드 크기를 그대로 사용
+            return worldSize;
+
+        return new Vector2(
+            (worldSize.x * cos - worldSize.y * sin) / det,
+            (worldSize.y * cos - worldSize.x * sin) / det);
+    }
 }
